The effect tests leave three gaps. Only the tint quad is checked when slow motion starts and ends, so a glow that lingers would go unnoticed. Nothing checks that turning the mod off before slow motion keeps the effect from appearing and leaves the player's materials alone. Nothing checks that the grade returns to the player camera once it is enabled again.

SlowMotionTurnsTheGradeOnAndOff enters a scene, flips SlowMo on and off, and after each pair of frames checks only whether the "Tint" quad is shown. The glow is a second quad with its own material. GradeSitsPastTheNearPlaneAndTintsTowardTheColour checks its colour and its 3991 queue, but no test checks that it appears and disappears along with the tint. If the glow stayed visible after slow motion ended, every test would still pass, and the screen would keep a faint green wash at alpha 0.1. I add Shown checks for "Glow" at the same three points where the tint is checked, so that both quads are pinned to the trigger.

The Enabled toggle is only tested in FadesFollowTheirTimesButDisablingOrLosingTheRigCutsAtOnce, and only as a cut during an active fade-out. That test never asserts that the grade comes back after the second press. Nothing covers the mod being off before slow motion begins, which is the case a user hits when they disable the effect and then play normally. It matters for more than the quads. PlayerKeepsItsColoursWhileTheEffectIsOn shows that the effect replaces the body's first material with a "Skin [SandevistanFX]" clone and moves the queues to 4400 and 4490. A disabled mod should do neither. So the new test presses Enabled and starts slow motion. After two frames it asserts that neither quad is shown, that the body still holds its original material, and that its queues are 2000 and 2450, the values the restore path already expects. It then presses Enabled again while slow motion is still running and expects the tint to be shown and the queues to be 4400 and 4490. This also gives the toggle its first positive check after re-enabling. I press Enabled without a sleep between frames, as the fade test does. The Thread.Sleep(300) in the Keep Player Colors test is probably specific to that option, so I don't copy it.

The camera test ends with the spectator disabled and the grade hidden, and then destroys the spectator. The path in the other direction is untested: the quads move to the spectator, the player camera comes back, and they must move back. Because of the earlier move, the holder is parented under the spectator and the quad sits on layer 5. Before the destroy, I re-enable scene.Camera and step two frames. I then assert that the tint's grandparent is scene.Camera.transform again, that its layer is 0 again, as the near-plane test expects for the player camera, and that it is shown. If the layer stayed at 5, the player camera would probably still draw it and a visibility check alone would miss that, so the layer assertion is the sharper check.

Concretely, with the mod off and slow motion on, today's suite has no assertion at all. The new test expects Shown false for both quads and body queues { 2000, 2450 }. After re-enabling, it expects { 4400, 4490 }. In the camera case, the quads on the spectator report layer 5 today, and after the player camera returns they must report 0.

These are all additions. The existing assertions stay exactly as they are, and the comment about Dispose clearing only Camera.main remains true because the spectator is still destroyed at the end.

@@ -19,14 +19,40 @@
         game.Enter();
         game.Frames(2);
         Assert.False(game.Shown(game.Quad("Tint")));
-
-        game.SlowMo(true);
-        game.Frames(2);
-        Assert.True(game.Shown(game.Quad("Tint")));
+        Assert.False(game.Shown(game.Quad("Glow")));
+
+        game.SlowMo(true);
+        game.Frames(2);
+        Assert.True(game.Shown(game.Quad("Tint")));
+        Assert.True(game.Shown(game.Quad("Glow")));
 
         game.SlowMo(false);
         game.Frames(2);
         Assert.False(game.Shown(game.Quad("Tint")));
+        Assert.False(game.Shown(game.Quad("Glow")));
+    }
+
+    [Fact]
+    public void TurningTheModOffBeforeSlowMotionKeepsTheGradeAndPlayerUntouched()
+    {
+        using var game = new Game();
+        var scene = game.Enter();
+        var original = scene.Body.sharedMaterials[0];
+        var enabled = game.Element<BoolElement>("Sandevistan FX", "Enabled");
+        // With the mod off, slow motion must neither show the quads nor clone the player's materials.
+        enabled.Press();
+        game.SlowMo(true);
+        game.Frames(2);
+        Assert.False(game.Shown(game.Quad("Tint")));
+        Assert.False(game.Shown(game.Quad("Glow")));
+        Assert.Same(original, scene.Body.sharedMaterials[0]);
+        Assert.Equal(new[] { 2000, 2450 }, Game.Queues(scene.Body));
+
+        // Turning it back on while slow motion still runs brings the effect up.
+        enabled.Press();
+        game.Frames(2);
+        Assert.True(game.Shown(game.Quad("Tint")));
+        Assert.Equal(new[] { 4400, 4490 }, Game.Queues(scene.Body));
     }
 
     [Fact]
@@ -134,6 +160,13 @@
         spectator.enabled = false;
         game.Frames(2);
         Assert.False(game.Shown(game.Quad("Tint")));
+
+        // Once the player camera is back, the quads return to it and drop back to layer 0.
+        scene.Camera.enabled = true;
+        game.Frames(2);
+        Assert.Same(scene.Camera.transform, game.Quad("Tint")!.transform.parent!.parent);
+        Assert.Equal(0, game.Quad("Tint")!.gameObject.layer);
+        Assert.True(game.Shown(game.Quad("Tint")));
         // Dispose only clears Camera.main, so the spectator is destroyed here.
         UnityEngine.Object.Destroy(spectator.gameObject);
     }
